GetGraph on a composite element returns one point per track point for zone and control-zone elements, so a vehicle parked in a zone produces a long run of identical 1s that tells a chart nothing. Let callers ask for a compact series that drops those repeats yet draws the same line. Callers that don't ask must get exactly the points they get today.

GetGraph turns whatever series it has obtained into graph points one for one: the final loop walks vals.vals, builds a FCompositSensorsGraphPoint for each entry, and puts it in both points and pointsHash. The method's own summary says that zone elements replay every "trackfull" point and give a 1/0 point for each. Such a series has only two possible values, so most of its points probably repeat the one before, and a caller has no way to decline them.

I want the reduction to be optional. FCompositSensor calls element.GetGraph(worker, from, to, timeZone), and it probably lines up several elements by time, possibly through pointsHash. If one element lost timestamps that another still has, that combination could change. An optional last parameter, onlyChanges, defaulting to false, leaves that call compiling and passes the source series through untouched. A caller that only draws one element can switch it on.

The obvious thinning rule, keeping a point only when its value differs from the previous one, is wrong for a line chart. With the last 0 removed, the line would slope from the start of the zero run up to the first 1, showing a gradual change that never happened. So I keep both ends of every run of equal values. On a time-ordered series the flat stretches stay flat and each step stays between the same two neighbouring points. The helper does this by looking at the last two kept points: if both already hold the incoming value, the newer of them is replaced by the incoming point; otherwise the point is appended. I apply it just before the shared loop instead of inside each zone branch, so every element type that yields a series follows one rule, sensor series included.

Take eight points one minute apart from 10:00 with values 0, 0, 0, 0, 1, 1, 1, 0. Today all eight come back, and they still do without the option. With it, five remain: 0 at 10:00, 0 at 10:03, 1 at 10:04, 1 at 10:06 and 0 at 10:07. A series that alternates 0, 1, 0, 1 has no run longer than one, so it comes back whole, and a run of exactly two keeps both its points.

Equality is exact, which suits 1/0 data; a noisy sensor series will simply shrink less, and I don't want a tolerance that would alter its shape. A null series still returns null before any thinning, and an empty one gives an empty result. The comment about equal times needs rewording, because a repeat inside a run may now be dropped before it reaches points. Tests should pin the eight-point example both with and without the option, the alternating series, a single point, and that pointsHash holds only the times that survive in points.

@@ -353,11 +353,31 @@
         }
 
         /// <summary>
+        /// Thins a series while keeping its drawn line: of each run of exactly equal values only
+        /// the first and the last point stay, in the original order.
+        /// </summary>
+        static List<ValuePoint> KeepRunEnds(IEnumerable<ValuePoint> source)
+        {
+            List<ValuePoint> kept = new List<ValuePoint>();
+            foreach (ValuePoint vp in source)
+            {
+                int n = kept.Count;
+                if (n >= 2 && kept[n - 1].val == vp.val && kept[n - 2].val == vp.val)
+                    kept[n - 1] = vp;
+                else
+                    kept.Add(vp);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Sensor elements ask the sensor for a "graph" series with the time zone appended. Zone
         /// elements replay every "trackfull" point through the zone test, giving a 1/0 point per
-        /// track point. Brackets, operands and a null track give null.
-        /// </summary>
-        public FCompositElementGraphData GetGraph(FMWork worker, DateTime from, DateTime to, double timeZone)
+        /// track point. Brackets, operands and a null track give null. With onlyChanges, repeated
+        /// values are dropped except at the ends of each run; leave it false when series of
+        /// several elements are matched by time.
+        /// </summary>
+        public FCompositElementGraphData GetGraph(FMWork worker, DateTime from, DateTime to, double timeZone, bool onlyChanges = false)
         {
             ApiParamValues vals = null;
             switch (elType)
@@ -388,12 +408,14 @@
             }
             if (vals == null) return null;
             FCompositElementGraphData ret = new FCompositElementGraphData() { element = this };
-            foreach (ValuePoint vp in vals.vals)
+            IEnumerable<ValuePoint> source = vals.vals;
+            if (onlyChanges) source = KeepRunEnds(source);
+            foreach (ValuePoint vp in source)
             {
                 FCompositSensorsGraphPoint csgp = new FCompositSensorsGraphPoint() { time = vp.time, val = vp.val };
                 ret.points.Add(csgp);
-                // Keyed by time: points with equal times all stay in points, but pointsHash keeps
-                // only the last one.
+                // Keyed by time: source points with equal times all go into points, but pointsHash
+                // keeps only the last one.
                 ret.pointsHash[vp.time] = csgp;
             }
             return ret;
